When a value is pushed past an attribute's bounds, the recorded change keeps only the old and clamped values, so the part that was cut off is lost. Code that reads a change should be able to learn how far the request overshot, in either direction, for example to tell overkill or wasted healing.

SetValue overwrites its own parameter while clamping, and only then calls AddChange with the current value and the clamped one. By the time the change is recorded, the number the caller asked for is gone. IntAttributeChange has just oldValue and newValue, so its GetDifference can say how far the value moved but not how far it was meant to move. With bounds 0 and 10 and a value of 8, SetValue(13) and SetValue(10) both record (8, 10), and nobody reading the change can tell them apart.

I keep the requested number in a local before the clamp and carry it through AddChange into the record, which gains a requestedValue field and a GetExcess method returning requestedValue minus newValue. For the same attribute, SetValue(13) then records 8, 10 and 13, with a difference of 2 and an excess of 3. SetValue(-4) records 8, 0 and -4, with a difference of -8 and an excess of -4. The sign tells which bound was hit, matching the way GetDifference is signed, and zero means the request was met in full.

A second entry in changes under another key would also work, but then two entries describe one event and a reader has to pair them. Returning the excess from SetValue would only serve direct callers, not code that looks at the change afterwards. The two-argument constructor stays and treats the new value as the requested one, so a change built that way has no excess. A default IntAttributeChange is all zeros and reports zero too.

The stored value, the "set" key and GetDifference keep their present results. The subtraction can wrap for requests extremely far from a bound, just as GetDifference can, and I accept that for game stats. A test should pin down a request above the maximum, one below the minimum, one exactly on a bound and one inside the range, plus a later in-range call replacing an earlier excess with zero.

@@ -64,12 +64,13 @@
         public void SetValue(int v)
         {
             // Clamp first, then log: with min 0, max 10 and value 8, SetValue(13) stores 10 and
-            // logs (8, 10).
+            // logs (8, 10), with 13 kept as the requested value.
+            int requested = v;
             if (v > maxValue)
                 v = maxValue;
             else if (v < minValue)
                 v = minValue;
-            AddChange("set", value, v);
+            AddChange("set", value, v, requested);
             value = v;
         }
 
@@ -156,14 +157,14 @@
             return attr;
         }
 
-        private void AddChange(string name, int oldVal, int newVal)
+        private void AddChange(string name, int oldVal, int newVal, int requestedVal)
         {
             if (!changes.ContainsKey(name))
             {
-                changes.Add(name, new IntAttributeChange(oldVal, newVal));
+                changes.Add(name, new IntAttributeChange(oldVal, newVal, requestedVal));
             }
             else
-                changes[name] = new IntAttributeChange(oldVal, newVal);
+                changes[name] = new IntAttributeChange(oldVal, newVal, requestedVal);
         }
 
         public IntAttributeChange GetChange(string name)
@@ -238,11 +239,23 @@
     {
         public int oldValue;
         public int newValue;
+        public int requestedValue; //Value asked for before clamping
 
         public IntAttributeChange(int oldValue, int newValue)
+            : this(oldValue, newValue, newValue)
+        { }
+
+        public IntAttributeChange(int oldValue, int newValue, int requestedValue)
         {
             this.oldValue = oldValue;
             this.newValue = newValue;
+            this.requestedValue = requestedValue;
+        }
+
+        public int GetExcess()
+        {
+            // Positive when cut at the maximum, negative at the minimum: 13 cut to 10 gives 3.
+            return requestedValue - newValue;
         }
 
         public int GetDifference()
